When the filter dialog opens with an earlier condition, the check-in point and attendee category appear only after the point list has finished loading. Confirming before then silently drops both saved filters, because the dialog reports them as empty. Resetting before then does not last, because the old point and category come back once loading ends. The dialog should report the restored or reset choices correctly at any moment, whether or not its lists are ready. The category list must also be filled when loading finishes immediately. Behaviour after loading should stay as it is.

The weakness sits in the time between opening the dialog and binding its two combo boxes. The constructor calls RenderSearchDataAsync, which is async void, and the comment above that call already admits that binding may happen after the constructor has finished. Until then cmbBox_CheckPoints and cmbBox_AttendeeType have no bound list, yet the dialog can probably already be used. Times and direction do not have this problem, because their setters act directly on pickers and radio buttons.

The getters are where the loss happens. CheckInPointIds reads cmbBox_CheckPoints.SelectedItem, and with nothing selected it returns an empty list. AttendeeTypeId reads cmbBox_AttendeeType.SelectedItem and returns an empty string when there is no selection. An unbound combo box therefore looks exactly like a user who chose no filter. The header comment says that BuildCondition copies every property into RecordCondition on confirm, so these empty values overwrite the earlier ones.

The consequence reaches beyond the dialog. The check-in record list passes CheckinRecordQuery.Condition into the constructor and later assigns frmSearch.RecordCondition back to the query. Since RecordCondition is the same object that was passed in, an early confirm empties the filter the list was already using. The user then gets a wider result than the one they asked for, and nothing tells them why.

A concrete case makes it plain. Suppose the condition holds CheckInPointIds with the single id "P1" and AttendeeTypeId "T2", and the user confirms while the lists are still loading. Under the present lines CheckInPointIds gives an empty list and AttendeeTypeId gives "". With the new lines _listsBound is still false, so the getters answer from the requested ids and give a list holding "P1" and the string "T2".

The setters have the matching fault. Each one looks the id up in the combo box's DataSource and does nothing when that is not a list yet, so a value written early simply disappears. At the end of RenderSearchDataAsync the point and category are then copied again from RecordCondition. The header comment says that reset never touches RecordCondition, so this late copy still finds the old ids and selects them.

Take the same condition and a reset during loading. Reset probably writes a blank id through both properties, which I still have to check. Today those writes have no effect, and when the lists arrive "P1" and "T2" are selected again, provided they are in the lists. In the new code the blank ids replace "P1" and "T2" in the requested fields. An early confirm then gives an empty list and "", and a later binding looks for a blank id instead of the old ones.

My approach is to let the two properties remember what was asked for while the controls cannot hold it. One field keeps the requested point id, another keeps the requested category id, and _listsBound says which source counts. Before binding, the setters store and the getters read those fields. After binding, the combo boxes are the only source, so a choice the user makes in them is never hidden by a leftover request.

I considered disabling the confirm button until loading ends, but that makes the user wait even when they only want to change a time. It would also leave the dialog unusable if loading failed. Falling back to RecordCondition inside the getters is another option, but it cannot tell a restored filter from one that has just been reset. Keeping the requested ids separately covers both situations without blocking anything.

I prefer an explicit flag to testing whether DataSource is a list. If loading ends with no point list at all, DataSource stays null, and a test on it would keep answering with the old id forever. With _listsBound set after binding, that situation gives an empty list, as the present getter does. The flag is set only once both boxes have been given their data, so the two properties switch over together.

The order in the constructor has to change as well. RenderSearchDataAsync currently runs before AttendeeTypes is assigned. If everything it awaits is already complete, it runs to its end inside that call and binds cmbBox_AttendeeType to a property that is probably still null. Assigning AttendeeTypes and restoring the condition first, and starting the rendering last, makes the result independent of how quickly the load completes.

At binding time the requested ids are selected through SelectCheckPoint and SelectAttendeeType, which the setters also use once the lists are bound. Both keep the present rule: an exact id match changes the selection, and anything else leaves it alone. A saved point that no longer exists therefore leaves the box on whatever selection binding gave it, as happens now. A null request means that nothing was asked for, so no lookup takes place in that case.

Some details of the restore need to stay exact. A null or empty CheckInPointIds still requests nothing, because the setter returns early. A blank AttendeeTypeId in the condition is still skipped by the constructor, so it does not trigger a lookup that never happened before. Only the first point id counts, as in the present setter. A condition with "P1" and "P2" therefore yields just "P1" on an early confirm, which is also what a bound list would give if it contains "P1".

If the dialog closes before loading ends, the remainder of RenderSearchDataAsync may still run afterwards, as it may today. In the new lines that remainder sets the flag and selects items, but it does not write to RecordCondition, so the result the caller has taken is safe. If the load fails before binding, the flag stays false and the properties keep answering with the requested ids. Whether the presenter reads either property during loading still has to be checked, since it would now see the requested ids there.

Tests should hold the point load open and pin down three outcomes. Confirming with "P1" and "T2" must leave both in the condition, and resetting before the load completes must leave both empty, even after the lists arrive. Once the load completes without a reset, the matching items must be selected and a new user choice must win over the requested ids. A further case should let the load complete immediately and assert that the category box is filled and "T2" is selected.

@@ -5,7 +5,8 @@
  * property that reads or writes its control, so the presenter and BuildCondition both go through
  * the same mapping. On confirm, BuildCondition copies every property into RecordCondition, and the
  * form closes with OK, so the caller can read the new condition. Cancel, close and reset never
- * touch RecordCondition itself.
+ * touch RecordCondition itself. Until the combo boxes are bound, the point and category
+ * properties keep the requested ids in fields, so they give the right answer at any moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         private readonly SearchCheckinPointRecordPersenter _persenter;
 
+        // The combo boxes cannot hold a selection before their lists are bound. Until _listsBound
+        // is true, the requested ids are kept here and the matching properties read them; null
+        // means that nothing was requested.
+        private bool _listsBound;
+        private string _requestedCheckPointId;
+        private string _requestedAttendeeTypeId;
+
         /// <summary>
         /// recordType chooses the label set, condition holds the values to restore (it may be
         /// null), and attendeeTypes fills the category list.
@@ -45,14 +53,17 @@
             RecordCondition = condition;
             _persenter.InitView();
 
-            // This async void call runs only up to its first incomplete await and then returns, so
-            // the combo boxes may be bound, and their selections restored, after the constructor
-            // has finished.
-            RenderSearchDataAsync();
-
             AttendeeTypes = attendeeTypes;
             if (RecordCondition != null)
             {
+                // The lists are not bound yet, so these two setters only note the requested ids.
+                // RenderSearchDataAsync selects the matching items after binding.
+                this.CheckInPointIds = RecordCondition.CheckInPointIds;
+                if (!string.IsNullOrWhiteSpace(RecordCondition.AttendeeTypeId))
+                {
+                    this.AttendeeTypeId = RecordCondition.AttendeeTypeId;
+                }
+
                 if (RecordCondition.CheckinTimeFrom != null)
                 {
                     // Times and direction can be restored here at once because their setters act
@@ -66,6 +77,11 @@
                 }
                 this.Direction = RecordCondition.Direction;
             }
+
+            // This async void call runs only up to its first incomplete await and then returns, so
+            // the combo boxes may be bound after the constructor has finished. It comes last
+            // because it may also run to its end at once, and it needs everything set above.
+            RenderSearchDataAsync();
         }
 
         public List<CheckinPoint> CheckinPoints { get; set; }
@@ -110,20 +126,13 @@
             cmbBox_AttendeeType.DataSource = this.AttendeeTypes;
             cmbBox_AttendeeType.DisplayMember = "Name";
 
-            // Point and category are restored only after binding, because their setters look the
-            // item up in the combo box's DataSource and do nothing while it is not yet a list.
-            if (RecordCondition != null)
-            {
-                if (RecordCondition.CheckInPointIds != null && RecordCondition.CheckInPointIds.Any())
-                {
-                    this.CheckInPointIds = RecordCondition.CheckInPointIds;
-                }
-
-                if (!string.IsNullOrWhiteSpace(RecordCondition.AttendeeTypeId))
-                {
-                    this.AttendeeTypeId = RecordCondition.AttendeeTypeId;
-                }
-            }
+            // From here on the combo boxes hold the selection. Ids requested while they were still
+            // unbound, by the restored condition or by a reset, are selected now.
+            _listsBound = true;
+            if (_requestedCheckPointId != null)
+                SelectCheckPoint(_requestedCheckPointId);
+            if (_requestedAttendeeTypeId != null)
+                SelectAttendeeType(_requestedAttendeeTypeId);
         }
 
         /// <summary>
@@ -131,31 +140,47 @@
         /// </summary>
         public List<string> CheckInPointIds
         {
-            // Returns a list with zero or one id: the selected point's id, left out when nothing
-            // is selected or the id is blank.
+            // Returns a list with zero or one id: the selected point's id, or the requested id
+            // while the list is not bound yet. A missing or blank id is left out.
             get
             {
                 var ids = new List<string>();
+                if (!_listsBound)
+                {
+                    if (!string.IsNullOrWhiteSpace(_requestedCheckPointId))
+                        ids.Add(_requestedCheckPointId);
+                    return ids;
+                }
+
                 var selectedCkP = cmbBox_CheckPoints.SelectedItem as CheckinPoint;
                 if (selectedCkP != null && !string.IsNullOrWhiteSpace(selectedCkP.Id))
                     ids.Add(selectedCkP.Id);
                 return ids;
             }
-            // Only value[0] is used. The selection changes only when a bound point has exactly
-            // that id; otherwise the current selection stays.
-            set
-            {
-                if (value != null && value.Any())
-                {
-                    var ckPoints = cmbBox_CheckPoints.DataSource as List<CheckinPoint>;
-                    if (ckPoints != null && ckPoints.Any())
-                    {
-                        var selectedCkP = ckPoints.Find(x => x.Id == value[0]);
-                        if (selectedCkP != null)
-                            cmbBox_CheckPoints.SelectedItem = selectedCkP;
-                    }
-                }
-            }
+            // Only value[0] is used; a null or empty list changes nothing.
+            set
+            {
+                if (value == null || !value.Any())
+                    return;
+
+                if (_listsBound)
+                    SelectCheckPoint(value[0]);
+                else
+                    _requestedCheckPointId = value[0];
+            }
+        }
+
+        // The selection changes only when a bound point has exactly this id; otherwise the current
+        // selection stays.
+        private void SelectCheckPoint(string id)
+        {
+            var ckPoints = cmbBox_CheckPoints.DataSource as List<CheckinPoint>;
+            if (ckPoints == null)
+                return;
+
+            var selectedCkP = ckPoints.Find(x => x.Id == id);
+            if (selectedCkP != null)
+                cmbBox_CheckPoints.SelectedItem = selectedCkP;
         }
 
         public DateTime? CheckinTimeFrom
@@ -194,24 +219,35 @@
         {
             get
             {
+                if (!_listsBound)
+                    return _requestedAttendeeTypeId ?? "";
+
                 var attendeeType = cmbBox_AttendeeType.SelectedItem as AttendeeType;
                 // With no selected category it returns an empty string, never null.
                 if (attendeeType == null)
                     return "";
                 return attendeeType.Id;
             }
-            // Like the point setter, it changes the selection only on an exact id match in the
-            // bound list and otherwise leaves it as it is.
-            set
-            {
-                var attendeeTypes = this.cmbBox_AttendeeType.DataSource as List<AttendeeType>;
-                if (attendeeTypes != null && attendeeTypes.Any())
-                {
-                    var selectedAttType = attendeeTypes.Find(x => x.Id == value);
-                    if (selectedAttType != null)
-                        this.cmbBox_AttendeeType.SelectedItem = selectedAttType;
-                }
-            }
+            // Like the point setter, it only notes the id while the list is not bound yet.
+            set
+            {
+                if (_listsBound)
+                    SelectAttendeeType(value);
+                else
+                    _requestedAttendeeTypeId = value;
+            }
+        }
+
+        // Same rule as SelectCheckPoint: only an exact id match changes the selection.
+        private void SelectAttendeeType(string id)
+        {
+            var attendeeTypes = this.cmbBox_AttendeeType.DataSource as List<AttendeeType>;
+            if (attendeeTypes == null)
+                return;
+
+            var selectedAttType = attendeeTypes.Find(x => x.Id == id);
+            if (selectedAttType != null)
+                this.cmbBox_AttendeeType.SelectedItem = selectedAttType;
         }
 
         public string Direction
